The recent records are read from the store once and then held for the life of the process. If the stored data is replaced while the program runs, or someone wants to abandon unsaved changes to the recent lists, only a restart brings the stored state back. Please provide a way to make RecentManager forget all five held records, so that each is read from the store again the next time it is used. Open views that show these records also need to be told when this happens, so they can refresh. Without such a request, everything should behave as it does today.

The class holds each record in a static field and fills that field on first read. For RecentSite, the getter asks CacheManager for the stored instances only while recentSite is null; afterwards it returns the object it already has. The field's own comment says it is never reset in this class. So the first load is final: whatever the store holds later, the property keeps giving out the object from that first read until the process ends.

That is fine for ordinary use, but it leaves no way back to the stored state. The records are also changed in memory and saved as separate steps: the management form, for example, calls Save on RecentSite and RecentKeywordRank explicitly. Between a change and its save, the held object and the store can differ, and nothing here lets a caller choose the stored side.

The getters already treat null as "not loaded yet", so the smallest sound answer is to put the fields back to null and let the existing load rule run again on the next read. I prefer that to eagerly calling GetAll for all five records. An eager version would repeat the load-or-create logic, and it would create and save default records for types nobody has used in this session. Clearing the fields keeps the loading lazy and leaves the getters' code as it is.

I make it one public method, Reload, covering all five records rather than one method per record. The reasons for wanting it, replaced data or abandoned changes, normally concern the whole set, and dropping only some of the records would leave a mixture of old and new state. It does not save first, because that would write out exactly the changes a caller may be trying to drop. The documentation has to say so plainly, and tell callers to save whatever they want to keep.

Clearing the fields does not reach objects that callers already hold. The site statistics view and the keyword rank view both go through SortedItems of a held record to show their entries, so they would keep showing old ones. For that reason I add a static event, Reloaded, raised after all five fields are cleared. The order matters: a handler that reads any of the properties must get a freshly loaded record, not one that is about to be dropped. Since there is no instance to pass, the sender is null. A static event also keeps its subscribers alive, so a view that closes has to unsubscribe, and I note that beside the event.

Take a session where RecentSite has been read and returned object A, and the store then receives a different site record. Today a further read finds recentSite set and returns A, however often it is asked. With the new method, a caller runs Reload, recentSite becomes null, and the next read goes to GetAll again and picks up what the store returns. If nobody calls Reload, the same second read still returns A. If Reload runs before anything has been read, the fields are null already and the only effect is the event.

Two limits deserve attention. A getter tests its field and later returns it, so a Reload from another thread in between could make it return null. These records appear to serve forms and views, so I document that the call belongs on the UI thread rather than adding locks. I also rely on GetAll giving the current stored state; whether CacheManager keeps copies of its own still has to be checked.

Three existing comments become false and must change with the behaviour: the header's statement that the cache is not consulted again, the field's "never reset", and the getter's remark about the first read. A test should pin down that two reads without Reload return the same object, that a read after Reload consults the store for each of the five records, that unsaved changes are not written by Reload, and that a handler reading a property during the event already gets the new object.

@@ -3,7 +3,8 @@
  * CacheManager the first time its property is read. Each getter asks the cache for every stored
  * instance of its type. With none stored, it creates a new instance and saves it; otherwise it
  * keeps the first one. The result is held in a static field, so later reads return the same object
- * without consulting the cache again.
+ * without consulting the cache again until Reload is called. Reload drops all five held objects at
+ * once, and each property then repeats the load described above the next time it is read.
  */
 namespace Valletor.SharpSeoMaster.Core
 {
@@ -15,8 +16,8 @@
     public class RecentManager
     {
         /// <summary>
-        /// Cached loaded instance; null until RecentSite is first read, and never reset afterwards
-        /// in this class.
+        /// Cached loaded instance; null until RecentSite is first read, and null again from a call
+        /// to Reload until the next read.
         /// </summary>
         private static RecentSite recentSite;
 
@@ -31,8 +32,8 @@
         {
             get
             {
-                // Only the first read reaches CacheManager; a second read finds recentSite already
-                // set and returns it directly.
+                // Only the first read, or the first one after Reload, reaches CacheManager; any
+                // other read finds recentSite already set and returns it directly.
                 if (recentSite == null)
                 {
                     var s = CacheManager<RecentSite>.Instance.GetAll();
@@ -139,5 +140,33 @@
                 return recentKeyword;
             }
         }
+
+        /// <summary>
+        /// Raised by Reload once all five held records are dropped, so a handler that reads a
+        /// property here gets a freshly loaded record. The sender is null. The event is static and
+        /// keeps its subscribers alive, so a view must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// Drops all five held records, so that each is loaded from CacheManager again the next
+        /// time its property is read. Nothing is saved first: changes that were not saved are
+        /// lost to later reads, and objects obtained earlier are no longer the current ones.
+        /// Call it on the UI thread; the getters do not guard against a reset while they run.
+        /// </summary>
+        public static void Reload()
+        {
+            recentSite = null;
+            recentLinks = null;
+            recentFriendLinks = null;
+            recentKeywordAnalysisLinks = null;
+            recentKeyword = null;
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
